RecordCollection takes more code than its job needs. The loop that walks the records is written out in full for both forms of enumeration. Only the first copy carries the warning about adding or removing while iterating, so the two could drift apart unnoticed. The two private stores are declared in one spot and created in another, and the read-only properties spread a single return over many lines.

Please simplify this so that the walking rule exists once and the plain state and accessors read at a glance. Collections derived from this class, and code that uses them, must see the same records, order and exceptions as today.

The part that bothers me most is the enumeration. The class has two explicit GetEnumerator implementations, one for IEnumerable<Record> and one for the non-generic interface, and both contain the same loop from zero up to Count, yielding GetByIndex(i) each time. The behaviour is deliberate and a little unusual: because it goes by index and not through the list's own enumerator, changing the collection in the middle of a loop does not throw, but items may be skipped or repeated. That explanation sits only in the generic version. Someone reading the non-generic one sees a bare loop and might well replace it with the list's enumerator, which would make the two forms behave differently.

The rest is ceremony of the same sort. m_Record and m_RecordDictionary are declared without a value, and a constructor exists only to give each of them an empty instance. InnerList, the indexer and Count are each a single return wrapped in a fully expanded getter. None of it is wrong, but it hides how little state the class has, and the one accessor with something to say, the indexer that throws for an unknown key, looks no different from the others.

For the enumeration I want a single private iterator, EnumerateRecords, returning IEnumerator<Record>, with both interface methods returning its result. IEnumerator<Record> is also a non-generic IEnumerator, so one method serves both without a conversion. The comment about changes during iteration moves next to the only loop it describes.

The more usual shortcut is to have the non-generic method cast this to IEnumerable<Record> and call GetEnumerator on that. I prefer not to, because that call goes through interface dispatch. The class is a base: MCDropItemCollection and MCWorldPlayerCollection, for example, derive from it and declare their own IEnumerable of a specific type. If some derived class also re-implemented IEnumerable<Record>, the cast would land in its version, whereas today the base loop runs. Calling a private method keeps the base implementation fixed on the base loop, which is exactly what happens now.

Returning m_Record.GetEnumerator() would be shorter still, but it would change results. The list's enumerator throws InvalidOperationException at the next step after an add or a remove, while the index loop carries on. Take records A, B and C, with the loop body removing A while A is current. Under the present lines the index then becomes 1, the collection holds B and C, and C comes next, so B is skipped and nothing is thrown. With EnumerateRecords the same values give A and then C, through either interface. Callers may lean on that tolerance without knowing it, so I keep it.

Laziness is another thing to keep straight. Both present methods are iterators, so calling GetEnumerator runs none of the loop; the first MoveNext does. After the change the interface methods are ordinary methods, but the only thing they do is call an iterator, which likewise returns an unstarted object. Count is still read on every pass, so a record appended during a loop is still reached, and each call still hands out an independent enumerator starting at position zero.

For the stores, giving the fields their instances at the declaration makes the constructor pointless. Field initialisers run before any constructor body, so a derived collection that calls Add in its own constructor finds both stores ready, as it does today. I also mark the two fields readonly, since only the constructor assigns them at present and the initialisers take that over. This stops the references from being replaced later and does not stop the contents from changing, so adding, removing and sorting are unaffected.

Dropping the explicit constructor does have one formal consequence. The compiler supplies a parameterless constructor in its place, and for an abstract class that one is protected where the written one is public. Since an abstract class can only be constructed through a derived class, a base call, implicit or explicit, compiles and works as before. Only reflection that looks for a public constructor on the abstract type itself could tell the difference, and I consider that acceptable because such a constructor could not create an instance anyway.

InnerList and Count become one-line properties, since each is nothing but a return. The indexer keeps a line of its own for the comment about KeyNotFoundException, which I place directly above the shortened getter. I do not want to lose that remark or turn the lookup into something that returns null. If the dictionary holds keys 1 and 2, asking for 2 returns that record and asking for 3 throws KeyNotFoundException, under the present getter and under the shorter one alike.

I considered going further and dropping m_Record in favour of an automatically implemented InnerList. That would leave one name for the list, but the property would need a private setter and a constructor to fill it, which brings back the split between declaration and creation that I am trying to remove. Keeping the readonly field behind a getter is simpler. Newer short forms for members would trim a little more, but they depend on the language version the project builds with, and I would have to check that first, so I stay with syntax that any compiler handling this class's generics and iterators accepts.

Nothing outside this class should need to change. The derived collections bring their own typed GetByIndex and enumerators, and MCServerItemCollection yields from this.GetByIndex(i) in its own loop. The base members keep their names, types and accessibility, so those keep compiling. Inside EnumerateRecords, GetByIndex still binds to the base method returning Record, because that method is not virtual and a typed version in a derived class only hides it.

A test should pin down the enumeration through a small derived collection cast to each interface in turn. Both should give the records in the order GetByIndex gives them, an empty collection should give none, and removing the current first record of three should yield the first and the third without an exception. A further check that an unknown key still throws KeyNotFoundException covers the indexer, and adding a record from a derived constructor covers the moved initialisation.

@@ -10,8 +10,8 @@
     /// </summary>
     public abstract class RecordCollection : IEnumerable<Record>
     {
-        private List<Record> m_Record;
-        private Dictionary<Object, Record> m_RecordDictionary;
+        private readonly List<Record> m_Record = new List<Record>();
+        private readonly Dictionary<Object, Record> m_RecordDictionary = new Dictionary<Object, Record>();
         
         /// <summary>
         /// Returns a <see cref="DataSet">DataSet</see> of the current <see cref="RecordBase">RecordBase</see>s in the collection.
@@ -19,24 +19,9 @@
         public abstract DataSet GetDataSet();
         
         /// <summary>
-        /// Creates a new instance of RecordBaseCollection
-        /// </summary>
-        public RecordCollection()
-        {
-            m_Record = new List<Record>();
-            m_RecordDictionary = new Dictionary<Object, Record>();
-        }
-        
-        /// <summary>
         /// The <see cref="RecordBase">RecordBase</see>s in the order they were added
         /// </summary>
-        protected List<Record> InnerList
-        {
-            get
-            {
-                return m_Record;
-            }
-        }
+        protected List<Record> InnerList { get { return m_Record; } }
         
         public Record GetByIndex(int index)
         {
@@ -48,11 +33,8 @@
         /// </summary>
         public Record this[Object recordId]
         {
-            get
-            {
-                // Throws KeyNotFoundException for an unknown key rather than returning null.
-                return m_RecordDictionary[recordId];
-            }
+            // Throws KeyNotFoundException for an unknown key rather than returning null.
+            get { return m_RecordDictionary[recordId]; }
         }
         
         /// <summary>
@@ -116,26 +98,27 @@
         /// <summary>
         /// Returns the number of <see cref="RecordBase">RecordBase</see>s in the collection
         /// </summary>
-        public int Count
+        public int Count { get { return m_Record.Count; } }
+
+        IEnumerator<Record> IEnumerable<Record>.GetEnumerator()
         {
-            get
-            {
-                return m_Record.Count;
-            }
+            return EnumerateRecords();
         }
 
-        IEnumerator<Record> IEnumerable<Record>.GetEnumerator()
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return EnumerateRecords();
+        }
+
+        /// <summary>
+        /// Walks the records in their current order, for both the generic and the non-generic enumeration
+        /// </summary>
+        private IEnumerator<Record> EnumerateRecords()
         {
             // Enumerates by index, so adding or removing while iterating does not throw. Items may
             // instead be skipped or repeated.
             for (int i = 0; i < Count; i++)
                 yield return GetByIndex(i);
         }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            for (int i = 0; i < Count; i++)
-                yield return GetByIndex(i);
-        }
     }
 }
